Turning the "hide chat" setting off, or unloading the plug-in, makes every chat log window visible: the main log and all four extra panels. That includes panels the player never opened, and windows the game itself had hidden at that moment. Showing the chat should instead undo only what the plug-in did: bring back exactly the windows it hid, and leave every other window as the game and the player have it. When the plug-in has hidden nothing, asking it to show the chat should change nothing.

Today `SetGameChatVisible` is symmetric. It walks the five names in `ChatLogAddons`, looks each one up through `Plugin.GameGui.GetAddonByName` and writes the requested value into `IsVisible` on every window that exists. Hiding that way is fine. Showing that way is wrong, because the method has no idea which windows were open before it ran. The extra panels `ChatLogPanel_0` to `ChatLogPanel_3` exist whether or not the player has popped out a tab, and a closed panel is simply an addon with `IsVisible` false. Passing true switches all of them on.

Take a player who uses only the main log and one extra panel. `ChatLogPanel_2` exists but is closed. Under the present lines, hiding the chat sets it to false, which changes nothing. Showing the chat sets it to true, so an empty panel the player never asked for appears on screen. The same happens when the plug-in unloads, since it then calls the method with true on the framework thread. It also happens when the method runs with `!Config.HideChat` while hiding is off: if that call comes while the game has the log hidden for its own reasons, the log is forced back into view.

The fix is to make showing an undo of hiding rather than a blanket write. When hiding, the method should touch only windows that are currently visible, and it should record the name of each window it actually turns off. When showing, it should turn back on only the recorded names and then forget them. A `HashSet<string>` of names fits, because the same window can be hidden again while it is already recorded. That happens when the game re-shows a window and the next hide call catches it. This needs `System.Collections.Generic`, which I import explicitly rather than rely on implicit usings. I keep names rather than addon pointers, because an addon can be torn down and rebuilt, for example across a logout, and a stored pointer would then dangle. Looking the name up again at restore time is safe.

One alternative the code suggests is to snapshot every window's `IsVisible` into a dictionary on hide and write it all back on show. That restores stale state for windows the plug-in never touched. If the player opens or closes a panel while the chat is hidden, a full snapshot would overwrite that choice. Recording only what the plug-in itself switched off keeps the plug-in responsible for exactly its own changes. A second alternative is to keep the loop and add an "already visible" check. That fixes nothing for the show direction, because a closed panel looks the same as a panel the plug-in closed.

I split the two directions into private helpers near the end of the class, one to hide and one to restore, and `SetGameChatVisible` dispatches on its argument. The internal method keeps its name and signature, so the dispose call and the settings call in the plug-in still compile unchanged. The method itself no longer needs `unsafe`, because only the helpers dereference pointers. Dropping the modifier is compatible for callers. The restore helper walks `ChatLogAddons` and checks membership in the set, rather than iterating the set, so windows come back in a fixed order. The doc comment on the method and the file header comment both claim, or imply, a plain show/hide, so I reword both to say that showing restores only what was hidden.

Now the edge cases. A window recorded as hidden may not exist at restore time, for example after returning to the title screen. The lookup then gives null, I skip it, and the name is still cleared, because a rebuilt window comes up in the game's own state. A window that was already hidden by the game when hiding runs is not recorded. If the game shows it again later, it stays visible until the next hide call. That matters only if the plug-in calls the method rarely; if it calls it regularly while the setting is on, which is probably the case, the window is caught and recorded on the next pass. Calling with true twice in a row is harmless: the second call finds an empty set and does nothing. Calling with false twice keeps the earlier records and adds nothing new. The set is touched only from the framework thread, as far as I can tell, so I add no locking.

Worked through with values: the main log and `ChatLogPanel_0` are visible, and `ChatLogPanel_1` to `ChatLogPanel_3` are closed. Hiding sets the first two to false and records "ChatLog" and "ChatLogPanel_0". The three closed panels are skipped. Showing afterwards sets those two back to true and clears the set, so the three panels remain closed. Under the present lines, showing would have made all five visible. A second example: the plug-in unloads while `HideChat` has always been off. The set is empty, so the call writes nothing. The old code would have forced all five windows visible.

The caller-visible differences are the ones the task asks for. Showing no longer opens windows the plug-in did not close. A show request with nothing recorded is now a no-op. `GetChannelColor` and `IsNewGamePlusMenuVisible` are left exactly as they are.

A test, probably against a fake GUI lookup in the stand-in host, should cover three things. First, a closed panel stays closed across a hide followed by a show. Second, a visible window that is hidden and then shown ends up visible. Third, a show without any earlier hide changes no window. Two further cases are worth covering: a window that disappears between hide and show makes the restore skip it without error, and a second show after a restore does nothing.

@@ -1,8 +1,9 @@
 /*
  * The chat part of the game functions: the colour the game's settings give each chat channel, and
- * the game's own chat log windows, which the plug-in hides while the settings ask it to, and whether
- * the game's New Game+ window is open.
+ * the game's own chat log windows, which the plug-in hides while the settings ask it to and later
+ * shows again only where it hid them, and whether the game's New Game+ window is open.
  */
+using System.Collections.Generic;
 using Dalamud.Game.Config;
 using FFXIVClientStructs.FFXIV.Component.GUI;
 using IxroTra.Code;
@@ -14,15 +15,22 @@
     /// <summary>The game's own chat log and its extra panels.</summary>
     private static readonly string[] ChatLogAddons = ["ChatLog", "ChatLogPanel_0", "ChatLogPanel_1", "ChatLogPanel_2", "ChatLogPanel_3"];
 
-    /// <summary>Shows or hides the game's own chat log windows.</summary>
-    internal unsafe void SetGameChatVisible(bool visible)
+    /// <summary>
+    /// The chat log windows this plug-in has hidden and not yet shown again, so that showing the
+    /// chat brings back only what was open before and leaves panels the player never opened alone.
+    /// </summary>
+    private readonly HashSet<string> _hiddenByPlugin = [];
+
+    /// <summary>
+    /// Shows or hides the game's own chat log windows. Hiding remembers which windows were open;
+    /// showing brings back only those, so panels the player had closed stay closed.
+    /// </summary>
+    internal void SetGameChatVisible(bool visible)
     {
-        foreach (var name in ChatLogAddons)
-        {
-            var addon = (AtkUnitBase*)Plugin.GameGui.GetAddonByName(name);
-            if (addon != null)
-                addon->IsVisible = visible;
-        }
+        if (visible)
+            RestoreChatLog();
+        else
+            HideChatLog();
     }
 
     /// <summary>Whether the game's New Game+ window ("QuestRedo") is shown.</summary>
@@ -83,4 +91,34 @@
             return null;
         return (colour << 8) | 0xFF;
     }
+
+    /// <summary>Hides every chat log window that is open and remembers that it did.</summary>
+    private unsafe void HideChatLog()
+    {
+        foreach (var name in ChatLogAddons)
+        {
+            var addon = (AtkUnitBase*)Plugin.GameGui.GetAddonByName(name);
+            if (addon == null || !addon->IsVisible)
+                continue;
+            addon->IsVisible = false;
+            _hiddenByPlugin.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Shows again the chat log windows that <see cref="HideChatLog"/> hid, then forgets them.
+    /// Windows the game no longer has are skipped; it builds them afresh in its own state.
+    /// </summary>
+    private unsafe void RestoreChatLog()
+    {
+        foreach (var name in ChatLogAddons)
+        {
+            if (!_hiddenByPlugin.Contains(name))
+                continue;
+            var addon = (AtkUnitBase*)Plugin.GameGui.GetAddonByName(name);
+            if (addon != null)
+                addon->IsVisible = true;
+        }
+        _hiddenByPlugin.Clear();
+    }
 }
